The electronic invoice states its language as German, English, French or Italian, but the line item descriptions are always German. A French customer gets an invoice marked "fr" whose positions read "Dienstleistungen" or "Dienstleistungen (MWST frei)".

The descriptions should follow the invoice language, including the remark for positions without a VAT rate. The rate should still appear only when an invoice has several VAT groups, and in the same number format. German invoices must keep exactly the texts they have today, and an invoice in any other language should continue to be treated as German.

The document carries two statements about language that do not know of each other. The Language element is set from pRechnung.TLanguage.Sprache, with "de" for both German variants and "en", "fr" or "it" for the others. Further down, the loop over lModel.MWStDaten writes ProductDescription from three German literals. Nothing connects the two, so an invoice that declares itself French still describes its positions in German.

This matters because ProductDescription is the human-readable text of a position. The neighbouring values are codes or numbers: Quantity is "1", QuantityDescription is "H87", PriceUnit is "1". None of those needs translating. The description does, and it is the one value in this part of the loop that contradicts the declared language.

Two concrete inputs show it. Take an invoice in Francais with two VAT groups, one at 7.7 and one without a rate. The present lines write "fr" to Language, then "Dienstleistungen 7.70" and "Dienstleistungen (MWST frei)" as descriptions. With the new lines Language is still "fr", and the descriptions become "Prestations de services 7.70" and "Prestations de services (exonérées de TVA)".

The second input is an English invoice with a single group at 7.7. Today its only position reads "Dienstleistungen"; afterwards it reads "Services". The rate is absent in both cases, because it is shown only when Count is greater than 1. I keep that rule as it stands, since it has nothing to do with the language.

The main decision is where the language choice lives. I could switch on Sprache a second time inside the loop, but then two switches would have to agree on which values count as German and what happens to an unknown one. I prefer to determine the code once, in ErmittleSprachcode, write it to Language and pass the same string to the description. The declared language and the text then share a single source and cannot drift apart.

That is also why the description is selected by the language code and not by the database value. Two German variants exist on the invoice side, and the distinction is irrelevant to the document. Once they collapse to "de", the text selection has four outcomes and no reason to know about mandates or projects. Named constants for the four codes keep the producing and the consuming switch from diverging through a typo.

The fallback needs care. The present switch has no default, so for a language that matches none of its cases the Language element keeps whatever the loaded template holds. That is probably "de", given that German is the working language of all the texts here, and it is worth confirming against the template. ErmittleSprachcode returns "de" for everything that is not English, French or Italian, which covers both German variants and any unmatched value, and BildeLeistungsbezeichnung falls back to the German wording in the same way.

One difference in mechanics follows: Language is now assigned on every run instead of only in a matching case. If the template does hold "de", the resulting document is identical. The benefit is that the element no longer relies on a silent leftover, and the fallback for the header and the fallback for the texts are stated in code.

German output has to stay identical character for character, because recipients may match on these texts. The default branch therefore uses "Dienstleistungen" and "(MWST frei)", joined by one space, which gives "Dienstleistungen (MWST frei)" as before. With a rate, the word, a space and FormatiereZahl with two places give "Dienstleistungen 7.70", the same form the present comment documents. I leave out a percent sign; it might read better, but it would alter German invoices for no reason connected to the language.

I also considered putting the translations into a resource file. That would be the natural home if the document had many translated texts, but here it is two short phrases in four languages, and the lookup would depend on a culture that has to be derived from the invoice anyway, not from the server. A small switch next to the other formatting helpers keeps all wordings visible in one place. If more translated texts follow, moving them out is easy.

The order of the conditions in the new helper mirrors the old nesting. Without several groups the bare word is returned, whether or not a rate exists, so a single group without a rate still gets no exemption remark. With several groups, a present rate is appended, and only a missing one leads to the remark. A rate of zero counts as present and yields "Services 0.00" in English, just as it yields "Dienstleistungen 0.00" today.

The French and Italian texts are longer than the German ones. The longest, "Prestations de services (exonérées de TVA)", has 42 characters against 28 for its German counterpart. A description field of this sort probably allows far more than that, but the schema's limit for ProductDescription still has to be checked. The accented letters should be harmless, since this is ordinary XML text and the code assigns it through InnerText.

For callers nothing changes in shape. The web service provider constructs the document from a context and an invoice, then inserts the PDF and adds attachments; both new methods are private and static, and no existing signature is touched. What it does notice is the content: English, French and Italian invoices now carry descriptions in their own language. Anyone who evaluates the German words on such invoices would have to adapt, which is the purpose of the change.

Tests should build one invoice per language and compare Language with ProductDescription. For each language I want three cases: a single group, several groups with a rate, and several groups including one without a rate. The German expectations should be the present strings verbatim, for both DeutschMandat and DeutschProjekt, so that any accidental rewording fails. One schema validation of the French document with the exemption remark would settle the length question.

@@ -3,7 +3,8 @@
  * it, save it to a file and show it. The constructor derives the recipient data and the web
  * service configuration from the invoice. It then fills a fixed XML template by XPath: header,
  * delivery info, sender and receiver, payment data, one line item per VAT group, the tax summary
- * and the totals. Last, it embeds the invoice PDF as Base64. Because the class derives from
+ * and the totals. The line item descriptions are written in the language of the invoice. Last,
+ * it embeds the invoice PDF as Base64. Because the class derives from
  * XmlDocument, every SelectSingleNode call runs against the document itself, so the template must
  * be loaded before any node is set. Validiere checks the finished document against an embedded
  * schema and adds date warnings taken from the configuration.
@@ -81,6 +82,14 @@
     private string mTransaktionsID = string.Empty;
 
     /// <summary>
+    /// Codes written to the Language element; the line item texts are selected by the same codes.
+    /// </summary>
+    private const string SprachcodeDeutsch = "de";
+    private const string SprachcodeEnglisch = "en";
+    private const string SprachcodeFranzösisch = "fr";
+    private const string SprachcodeItalienisch = "it";
+
+    /// <summary>
     /// Result of the most recent Validiere call; it is replaced on every call.
     /// </summary>
     private ERechnungValidierung mValidierung;
@@ -264,23 +273,9 @@
       // Anzuwendende Währung:
       SelectSingleNode("Envelope/Body/Bill/Header/Currency").InnerText = pRechnung.Währungssymbol;
 
-      // Sprache (der Rechnung):
-      switch (pRechnung.TLanguage.Sprache)
-      {
-        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.DeutschMandat:
-        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.DeutschProjekt:
-          SelectSingleNode("Envelope/Body/Bill/Header/Language").InnerText = "de";
-          break;
-        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.English:
-          SelectSingleNode("Envelope/Body/Bill/Header/Language").InnerText = "en";
-          break;
-        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.Francais:
-          SelectSingleNode("Envelope/Body/Bill/Header/Language").InnerText = "fr";
-          break;
-        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.Italiano:
-          SelectSingleNode("Envelope/Body/Bill/Header/Language").InnerText = "it";
-          break;
-      }
+      // Sprache (der Rechnung), sie gilt auch für die Texte der Rechnungspositionen:
+      string lSprachcode = ErmittleSprachcode(pRechnung);
+      SelectSingleNode("Envelope/Body/Bill/Header/Language").InnerText = lSprachcode;
 
       // Zahlungsdaten:
       SelectSingleNode("Envelope/Body/Bill/Header/PaymentInformation/PaymentDueDate").InnerText = FormatiereDatum(pRechnung._FälligAm);
@@ -349,24 +344,9 @@
         XmlElement lElement = CreateElement("LineItem");
         lElement.InnerXml = mXmlVorlageLineItem;
         lElement.SelectSingleNode("LineItemID").InnerText = lRechnungsposNr.ToString(); // wenn die Rechunung z.B: aus 12 LineItems besteht (von denen einige den normalen MwSt.-Satz haben und einige Positionen den reduzierten MwSt.-Satz, dann sollen die Rechnungszeilen einfach 1..12 gezählt werden. Gem. Feedback vom Juni 2024 wird das in Zukunft verlangt
-        // The rate appears in the description only when there are several groups. For example, a
-        // rate of 7.7 gives "Dienstleistungen 7.70", a group without a rate gives "(MWST frei)",
-        // and a single group is just "Dienstleistungen".
-        if (lModel.MWStDaten.Count > 1)
-        {
-          if (lMWSt.ProzentSatz.HasValue)
-          {
-            lElement.SelectSingleNode("ProductDescription").InnerText = "Dienstleistungen " + FormatiereZahl(lMWSt.ProzentSatz, 2);
-          }
-          else
-          {
-            lElement.SelectSingleNode("ProductDescription").InnerText = "Dienstleistungen (MWST frei)";
-          }
-        }
-        else
-        {
-          lElement.SelectSingleNode("ProductDescription").InnerText = "Dienstleistungen";
-        }
+        // The description follows the invoice language; the rate appears in it only when there are
+        // several groups.
+        lElement.SelectSingleNode("ProductDescription").InnerText = BildeLeistungsbezeichnung(lSprachcode, lMWSt.ProzentSatz, lModel.MWStDaten.Count > 1);
         lElement.SelectSingleNode("Quantity").InnerText = "1";
         lElement.SelectSingleNode("QuantityDescription").InnerText = "H87"; // 'H87' soll zwingend für 'Stück' verwendet werden.
         lElement.SelectSingleNode("PriceUnit").InnerText = "1"; // wird verlangt, zeigt nur an, dass der Positionspreis für eine Stückzahl von 1 gilt.
@@ -435,6 +415,25 @@
     }
 
     /// <summary>
+    /// Liefert den Sprachcode, unter welchem die Rechnung ausgegeben wird
+    /// </summary>
+    private static string ErmittleSprachcode(TInvoice pRechnung)
+    {
+      switch (pRechnung.TLanguage.Sprache)
+      {
+        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.English:
+          return SprachcodeEnglisch;
+        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.Francais:
+          return SprachcodeFranzösisch;
+        case Cytanex.TimeSafeLeistungserfassung.Daten.TLanguage.SprachenDB.Italiano:
+          return SprachcodeItalienisch;
+        default:
+          // Covers DeutschMandat, DeutschProjekt and any language without a code of its own.
+          return SprachcodeDeutsch;
+      }
+    }
+
+    /// <summary>
     /// Fügt die Rechnung als PDF in die Appendix des XML-Rechnungsdokuments ein
     /// </summary>
     public void FügeRechnungAlsPdfEin(byte[] pRechnungAlsPdf)
@@ -608,6 +607,46 @@
     }
 
     /// <summary>
+    /// Bildet den Text einer Rechnungsposition in der Sprache der Rechnung. For example, with
+    /// several VAT groups in German, a rate of 7.7 gives "Dienstleistungen 7.70" and a missing rate
+    /// gives "Dienstleistungen (MWST frei)"; a single group is just "Dienstleistungen".
+    /// </summary>
+    private static string BildeLeistungsbezeichnung(string pSprachcode, decimal? pProzentSatz, bool pMehrereMwStGruppen)
+    {
+      string lBezeichnung;
+      string lZusatzMwStFrei;
+      switch (pSprachcode)
+      {
+        case SprachcodeEnglisch:
+          lBezeichnung = "Services";
+          lZusatzMwStFrei = "(VAT exempt)";
+          break;
+        case SprachcodeFranzösisch:
+          lBezeichnung = "Prestations de services";
+          lZusatzMwStFrei = "(exonérées de TVA)";
+          break;
+        case SprachcodeItalienisch:
+          lBezeichnung = "Prestazioni di servizi";
+          lZusatzMwStFrei = "(esenti da IVA)";
+          break;
+        default:
+          lBezeichnung = "Dienstleistungen";
+          lZusatzMwStFrei = "(MWST frei)";
+          break;
+      }
+
+      if (!pMehrereMwStGruppen)
+      {
+        return lBezeichnung;
+      }
+      if (pProzentSatz.HasValue)
+      {
+        return lBezeichnung + " " + FormatiereZahl(pProzentSatz, 2);
+      }
+      return lBezeichnung + " " + lZusatzMwStFrei;
+    }
+
+    /// <summary>
     /// A null date becomes an empty string, so the element stays present but empty.
     /// </summary>
     private static string FormatiereDatum(DateTime? pDatum)
